When sending feedback fails, the user sees an error box and the flow ends, so the message they typed is gone and must be written again. After a failed send, let them get back to the feedback dialog with their input kept, to resend or cancel.

Today the flow takes one view model from the provider, shows the dialog once and stores the answer in dialogResult. If that is true it enters the try block, and a FeedbackException ends in an error box. Nothing follows that box, so the method finishes. The next invocation calls the provider again, which probably yields an empty view model, so a long message is lost to something as brief as a dropped connection.

The view model that holds the input is still in scope when the send fails, so the simplest remedy is to show the dialog again with that same instance. I turn the single check into a while loop whose condition is the ShowDialog call, and return once the success box has been shown. Offering a retry directly in the error box is the other obvious route, but it would need a different question text and would not let the user shorten or correct the message first. Calling the provider inside the loop would defeat the purpose, so that call stays ahead of it.

Take a user who confirms, hits a FeedbackException, then confirms again and succeeds. Under the present lines the dialog appears once, the error box appears, and the flow is over. Under the new lines the dialog appears twice with one view model, and the success box ends the flow. If the user cancels the first dialog, ShowDialog gives false or null and nothing is sent, in both versions.

The loop cannot spin on its own, because each round waits for a fresh confirmation. Exceptions other than FeedbackException still leave the method. Callers will notice that the returned task may complete later, after several dialogs. It remains to be checked that the view model can be shown a second time without leftover closing state. A test should pin down one provider call, two ShowDialog calls with the same instance after a failure, and only one after a success.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole feedback flow for a menu owner. It shows the feedback dialog with a view model
  * from the provider. If the user confirms, it sends the chosen category and message while a
- * progress dialog is shown, then reports success or failure in a message box. Only
+ * progress dialog is shown, then reports success or failure in a message box. After a failure the
+ * feedback dialog is shown again with the same input, so the user can resend or cancel. Only
  * FeedbackException is turned into the error message; anything else reaches the caller.
  */
 using Axis.UI.Mvvm;
@@ -34,13 +35,13 @@
     /// <inheritdoc />
     public async Task ShowFeedbackDialogAsync(IViewModelBase owner)
     {
-      // The provider is called on each invocation, so each dialog is shown with whatever view
-      // model it returns.
+      // The provider is called once per invocation. The view model it returns is kept for the whole
+      // flow, so the user's input is still there when the dialog is shown again.
       var feedbackDialogViewModel = feedbackDialogViewModelProvider();
-      var dialogResult = viewService.ShowDialog<FeedbackDialog>(owner, feedbackDialogViewModel);
 
       // ShowDialog returns a nullable bool; a false or null result ends the flow without sending.
-      if (dialogResult == true)
+      // A failed send leads back here, a successful one returns from within the loop.
+      while (viewService.ShowDialog<FeedbackDialog>(owner, feedbackDialogViewModel) == true)
       {
         try
         {
@@ -53,10 +54,12 @@
           // characters before display.
           viewService.ShowMessageBox(owner, Regex.Unescape(Resources.HelpButtonControlViewModel_FeedbackSent),
             Resources.HelpButtonControlViewModel_FeedbackSentTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+          return;
         }
         catch (FeedbackException)
         {
-          // Uses the same title as the success box, but with an error icon.
+          // Uses the same title as the success box, but with an error icon. The loop then shows the
+          // feedback dialog again.
           viewService.ShowMessageBox(owner, Regex.Unescape(Resources.HelpButtonControlViewModel_FeedbackError),
             Resources.HelpButtonControlViewModel_FeedbackSentTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
